Reading from and writing to the same BitsArray corrupts both sides. After a few bits are written, a read starts partway into the first byte instead of at the beginning, and read_bits_available can return a huge number. After a partial read of received data, get_byte_size reports one byte more than the array holds, and the next write leaves a gap. Each side should keep its own place, so reads and writes can be interleaved freely and the sizes stay right. The byte layout, and the results for instances used only to write or only to read, must not change.

The class tracks whole bytes separately for each direction, with byte_size for writing and read_byte_pos for reading, but it has only one bit offset, bit_pos. The comment on that field says so openly: mixing reads and writes on one instance moves a single bit offset for both cursors. A position in this format is a byte index plus a bit offset, so two cursors that share half of their position are not two cursors at all. That is the whole cause of the problem.

The simplest failure is a write followed by a read. On a fresh instance, write_uint(5, 3) stores 5 in the low three bits of byte 0 and leaves bit_pos at 3. A following read_uint(3) takes byte 0, shifts it down by 3 and masks three bits, so it returns 0 instead of 5, and bit_pos is now 6. If the program then writes 3 in two bits, the value lands in bits 6 and 7 and the byte becomes 197, with a hole in the middle. With separate offsets the read returns 5, the write goes to bits 3 and 4, and the byte is 29.

The count of remaining bits fails in the same situation. The present expression is (byte_size-read_byte_pos)*8-bit_pos, which subtracts the offset whichever side moved it. After that three-bit write and before any read, it computes 0*8-3 in unsigned arithmetic and yields 4294967293. The right answer is 3. This matters because some message readers check that at least one bit is available before they go on to an optional field, and a wrapped value passes such a check without any data behind it.

The opposite order goes wrong too. With four bytes handed to set_byte_ary and 10 bits read, bit_pos is 2, and get_byte_size takes that as a partly filled byte and answers 5, although the array has four bytes. A write at that point also starts at bit 2 of the new byte, leaving two bits that nobody wrote. Once reading stops touching bit_pos, the size stays 4 and the write starts at bit 0 of byte 4.

So I give the read side its own offset, read_bit_pos, and leave bit_pos to the write side under its existing name. The write methods then need no change at all, which is the strongest argument I have that the bytes they produce stay identical. Everything that moves is on the reading side: the single flag read, the multi-bit read, the alignment before a string, and the remaining-bit count. The new field is private like its neighbours, so subclasses such as BitsStream are not affected by its name.

I consider replacing the byte and bit pairs with one absolute bit index per direction. That would be tidy, but the string code works in byte indices, and other members probably report byte positions, so it would turn a small repair into a rewrite. Refusing to mix directions by throwing is another option, but it would add an exception to a class whose two byte counters already suggest that both directions are meant to coexist. Copying the written bytes into a second instance does work today, yet it pushes the cost of this defect onto every caller.

The remaining-bit count needs more than a renamed variable. If I only swapped bit_pos for read_bit_pos, three written bits would count as 0*8-0, that is zero, because the bits in the partly written byte would be ignored. The count has to be the distance between the two cursors: byte_size*8 plus bit_pos, minus read_byte_pos*8 plus read_bit_pos. For a loaded array bit_pos stays 0, so the result matches the present one. Four bytes with 10 bits read still give 32-10, which is 22.

set_byte_ary has to clear the new offset as well. It already resets read_byte_pos and bit_pos, and if read_bit_pos kept its old value, an instance reused for a second message would begin reading in the middle of the first byte. This is easy to miss, because a test that builds a new instance for each payload would never notice it.

Strings need care because both sides align to whole bytes. The reader should skip the rest of a byte only when the reader itself is partway through it, whatever the writer is doing. Suppose three bits are written and read, then a string is written. The writer moves on to byte 1 before storing the text, and the reader, with read_bit_pos at 3, also steps to byte 1 and finds it. The search for the terminator still runs over byte_ary as it does now; its bounds are a separate matter that I leave alone.

Some limits remain. The multi-bit read takes bytes from byte_ary without comparing itself with the write cursor, so a caller that reads ahead of what is written can still receive meaningless bits, and the remaining count can still wrap once the reader has passed the writer. Callers need to ask for the count first, and that count is now trustworthy on a live instance. Padding before a string is also still counted as available, since the count knows nothing about types.

Tests should cover the interleaved cases directly: write three bits, check that three are available, read them back, write two more, and check both the value and the raw byte 29. A second case should load four bytes, read 10 bits, and expect 22 bits remaining and a size of 4, then write a value and confirm that it starts on the fresh byte. A third should mix flags, integers that cross a byte boundary and a string on one instance, reading each value straight after it is written. Reloading after a partial read deserves its own assertion.

For callers the visible differences are confined to mixed use: reads and writes on one instance no longer disturb each other, get_byte_size no longer grows because of a partial read, and the remaining count includes the bits of an unfinished byte. Code that fills one instance and decodes from another goes through the same arithmetic as before. The comments that describe a shared offset become false, so the file header and the field descriptions have to state the new rule.

@@ -2,10 +2,11 @@
  * Packs booleans, signed and unsigned integers of any width up to 32 bits, quantized fractions and
  * null-terminated UTF-8 strings into a byte array, and unpacks them in the same order. Bits go in
  * from the least significant bit of each byte upward. Writes advance byte_size and bit_pos and
- * grow the array through enlarge; reads advance read_byte_pos and the same bit_pos. Values carry
- * no type or length tags, so a reader must call the read methods in exactly the order and with the
- * same bit widths the writer used. Strings are byte-aligned: on both sides they skip the rest of a
- * partly filled byte.
+ * grow the array through enlarge; reads advance read_byte_pos and read_bit_pos. The two cursors
+ * are independent, so one instance can be written and read in turn. Values carry no type or length
+ * tags, so a reader must call the read methods in exactly the order and with the same bit widths
+ * the writer used. Strings are byte-aligned: each side skips the rest of the byte its own cursor
+ * is partway through.
  */
 using System;
 using System.Text;
@@ -24,10 +25,15 @@
     uint byte_size = 0;         //已经写了多少字节
     uint read_byte_pos = 0;     //已经读取了多少字节
     /// <summary>
-    /// Shared by the read and write paths, so mixing reads and writes on one instance moves a
-    /// single bit offset for both cursors.
-    /// </summary>
-    uint bit_pos = 0;           //Byte内bit位置指针，LSB
+    /// Bit offset of the write cursor inside the byte at byte_size. Only the write methods and
+    /// set_byte_ary move it.
+    /// </summary>
+    uint bit_pos = 0;           //写入时Byte内bit位置指针，LSB
+    /// <summary>
+    /// Bit offset of the read cursor inside the byte at read_byte_pos. Only the read methods and
+    /// set_byte_ary move it.
+    /// </summary>
+    uint read_bit_pos = 0;      //读取时Byte内bit位置指针，LSB
 
     /// <summary>
     /// 设置协议数据
@@ -40,6 +46,7 @@
         byte_ary = ary;
         byte_size = (uint)byte_ary.Length;
         read_byte_pos = 0;
+        read_bit_pos = 0;
         bit_pos = 0;
     }
 
@@ -63,7 +70,8 @@
     //返回包含pad在内的Byte数
     public uint get_byte_size()
     {
-        // Counts a partly filled byte as a whole one: byte_size 2 with bit_pos 3 gives 3.
+        // Counts a partly filled byte as a whole one: byte_size 2 with bit_pos 3 gives 3. Reading
+        // moves neither field, so a partly read array still reports its own length.
         if( bit_pos > 0 )
             return byte_size + 1;
         else
@@ -235,14 +243,14 @@
     /// <returns>true/false</returns>
     private bool _read_flag()
     {
-        // Reads bit bit_pos of the byte at read_byte_pos; after bit 7 the cursor moves on to the
-        // next byte.
-        bool b = Convert.ToBoolean(byte_ary[read_byte_pos] & (1<<(int)bit_pos));
-        bit_pos ++;                                     //下一位
-        if( bit_pos >= 8 )
+        // Reads bit read_bit_pos of the byte at read_byte_pos; after bit 7 the read cursor moves
+        // on to the next byte. The write cursor stays where it is.
+        bool b = Convert.ToBoolean(byte_ary[read_byte_pos] & (1<<(int)read_bit_pos));
+        read_bit_pos ++;                                //下一位
+        if( read_bit_pos >= 8 )
         {
             ++ read_byte_pos;
-            bit_pos &= 7;
+            read_bit_pos &= 7;
         }
         return b;
     }
@@ -253,9 +261,13 @@
     /// <returns></returns>
     public uint read_bits_available()
     {
-        // Example: with 4 bytes set by set_byte_ary, reading 10 bits leaves read_byte_pos 1 and
-        // bit_pos 2, so 3*8-2 = 22 bits remain.
-        return (byte_size-read_byte_pos)*8-bit_pos;
+        // Distance in bits from the read cursor to the write cursor, so a partly written last byte
+        // counts only the bits already put into it. Example: with 4 bytes set by set_byte_ary,
+        // reading 10 bits leaves read_byte_pos 1 and read_bit_pos 2, so 32-10 = 22 bits remain;
+        // writing 3 bits to an empty instance and reading 1 of them leaves 3-1 = 2.
+        uint bits_written = byte_size*8 + bit_pos;
+        uint bits_read = read_byte_pos*8 + read_bit_pos;
+        return bits_written - bits_read;
     }
 
     /// <summary>
@@ -323,11 +335,12 @@
     public string read_str()
     {
         string s = System.String.Empty;
-        // Aligns to the next whole byte exactly as write_str does before writing.
-        if( bit_pos > 0 )                           //GetByte操作，+1但不+8
+        // Aligns the read cursor to the next whole byte, just as write_str aligns the write cursor
+        // before writing.
+        if( read_bit_pos > 0 )                      //GetByte操作，+1但不+8
         {
             ++read_byte_pos;
-            bit_pos = 0;
+            read_bit_pos = 0;
         }
         uint i;                                     //行尾Byte
         for( i = read_byte_pos; i <= byte_ary.Length; i ++)                       //找到下一个空字符，首尾
@@ -361,17 +374,17 @@
         int bits_left = (int)bits;
         while( bits_left > 0 )
         {
-            int byte_left = 8 - (int)bit_pos;
+            int byte_left = 8 - (int)read_bit_pos;
             int bit_need_read = byte_left <= bits_left ? (int)byte_left : (int)bits_left;
-            // Shifts the current byte down by bit_pos, masks bit_need_read bits and places them
-            // above the bits already gathered.
-            result |= ((((uint)(byte_ary[ read_byte_pos ]>>(int)bit_pos)) & ((1U<<bit_need_read)- 1U)) << (int)(bits-bits_left));
-
-            bit_pos += (uint)bit_need_read;                 //读取下一位
-            if( bit_pos >= 8 ) 
+            // Shifts the current byte down by read_bit_pos, masks bit_need_read bits and places
+            // them above the bits already gathered.
+            result |= ((((uint)(byte_ary[ read_byte_pos ]>>(int)read_bit_pos)) & ((1U<<bit_need_read)- 1U)) << (int)(bits-bits_left));
+
+            read_bit_pos += (uint)bit_need_read;            //读取下一位
+            if( read_bit_pos >= 8 )
             {
                 ++ read_byte_pos;
-                bit_pos &= 7;
+                read_bit_pos &= 7;
             }
 
             bits_left -= bit_need_read;
